The envelope view ends an open undo gesture in three separate places: on detach, on drag start and on drag completion. Each one spells out the same dispose-and-clear steps by hand. The rule for closing a gesture should live in one place, so the three paths cannot drift apart and a future path can reuse it. Behaviour must stay as it is today.

The view holds `_gesture` for the length of a drag on one of the point boxes, so that every `MoveSelected` raised by `ValueChanging` lands in a single undo entry. Closing that gesture means disposing the held object and forgetting it. The constructor's `DetachedFromVisualTree` handler does this inline with `_gesture?.Dispose(); _gesture = null;`, and so does `DragCompleted` inside `Wire`. `DragStarted` does half of it: it disposes, then overwrites the field with the result of `BeginGesture`. There are three copies of one rule, and the one in `DragStarted` is slightly different. If someone later changes how a gesture ends, for example to also refresh something, they have to find all three copies.

I'll add a small private method, `EndGesture`, that disposes and clears the field. The detach handler and `DragCompleted` become one-line lambdas calling it, and `DragStarted` calls it before beginning the new gesture. I could instead have `Wire` reuse the detach lambda as a shared delegate, or fold start and end into one method that takes a flag. A plain method is simpler, and its name states the intent where each handler uses it. Because the helper tolerates a null field, it is safe in every case the comments describe: a drag ending without `DragCompleted`, a detach with no drag in progress, and a second `DragStarted` arriving while the first gesture is still open.

The result is the same for every normal sequence. Take a drag on `BeatBox`. `DragStarted` finds `_gesture` null, so nothing is disposed, and it stores the new gesture. Each nudge calls `MoveSelected` under it. `DragCompleted` disposes it and leaves the field null, both before and after the refactor. Now take `DragStarted` twice with no completion in between. Today the first gesture is disposed and the field is then overwritten with the second. After the refactor the first is disposed, the field is briefly null, and then it holds the second. The final state is identical. The one observable difference is when `BeginGesture` throws. In the no-view-model case both versions already leave null, because `Vm?.` yields null. In the throwing case the field used to keep a disposed gesture, which detach would later dispose a second time. Now it is null. That is a harmless tightening, not a change callers depend on.

Nothing public moves. `Toolbar`, `ToolbarWidth`, `ToolbarCollapsed` and `TargetMenu` are untouched, and the comments around `Wire` still hold. The comment saying a later `DragStarted` disposes the stale gesture is still true, because it now does so through the helper. The detach comment still describes what happens.

A test should pin down that a start–nudge–complete sequence produces exactly one undo entry. It should also check that detaching mid-drag disposes the gesture once and leaves nothing open, and that a second `DragStarted` without a completion disposes the first gesture before opening the next.

@@ -76,27 +76,26 @@
         Wire(CurveBox, static (vm, value) => vm.MoveSelected(vm.Beat, vm.Value, value));
 
         // Closing the editor mid-drag ends the gesture.
-        DetachedFromVisualTree += (_, _) =>
-        {
-            _gesture?.Dispose();
-            _gesture = null;
-        };
+        DetachedFromVisualTree += (_, _) => EndGesture();
+    }
+
+    // Disposes the open gesture, if any, closing its undo entry; harmless when none is open.
+    private void EndGesture()
+    {
+        _gesture?.Dispose();
+        _gesture = null;
     }
 
     private void Wire(DragNumberBox box, Action<SessionEnvelopeViewModel, double> action)
     {
         box.DragStarted += (_, _) =>
         {
-            _gesture?.Dispose();
+            EndGesture();
             _gesture = Vm?.Owner.BeginGesture("Edit Clip Envelope Point");
         };
         // A drag ending without DragCompleted leaves the gesture open; detaching disposes it, and
         // a later DragStarted disposes it before beginning another.
-        box.DragCompleted += (_, _) =>
-        {
-            _gesture?.Dispose();
-            _gesture = null;
-        };
+        box.DragCompleted += (_, _) => EndGesture();
         // Each nudge moves the point while the gesture is open, so every change during one drag
         // joins the same undo entry.
         box.ValueChanging += (_, e) =>
